Translating a script component asks for the same information more than once. The VSTAProjectName property is looked up twice on the same component, once for the script project and again for the source node, and the incremental change tracking setting is fetched separately for each of the three nodes that get built. This work repeats for every script component in an import, so packages with many of them pay for it each time. Each value should be obtained only once per component, with the translated nodes, their names and their settings staying exactly as they are today.

TranslateScriptSource builds three nodes for each component: the source node, the script project node and the reference node that links the two. For each of them it goes back to Utility.ForceDisableIncrementalChangeTracking. It also calls Utility.GetSsisPropertyValue for VSTAProjectName twice with identical arguments, first to name the project and later, after registration and ComponentTranslator.Translate, to name the source node. The second call can only be meant to give the same answer, since the comment above it says the two names agree.

The property lookup is the part that matters. It takes a property provider, a name and a default, so it probably searches the component's properties and converts what it finds to a string. I have not measured it, and for one component the saving is surely small. But the method runs once per component, and the script transformation translator also delegates to this translator, so the repeated work grows with every script source and every script transformation in an import. The tracking setting is likely a cheap read, but it is the same kind of repetition and costs nothing to fold in.

I want to read both values at the top of the method, keep them in locals and use those everywhere. An alternative is to leave the first lookup alone and copy the name from node.ProjectCoreName when the source node is filled in. That is wrong here: by then node is whatever RegisterScriptProject returned, cast with as. It may be another instance, possibly with another name, and if the cast fails it is null. A local string holds the component's own value whatever registration does, so I will say so in the comment next to the registration. A cache keyed by component would also be more than this needs, because both uses sit in one method.

Take a component whose VSTAProjectName is "ST_Orders". Today the first lookup gives "ST_Orders" to the project's ProjectCoreName, and a second lookup fetches "ST_Orders" again for the source node. With the local there is one lookup, and both nodes receive that string. If the property is absent, the present code falls back to AstScriptComponentTransformationNode.ProjectCoreNameDefaultValue twice. The new code falls back once and hands the same default to both. The tracking setting goes from three reads to one, with the same value on all three nodes.

The one assumption is that nothing between the two lookups rewrites VSTAProjectName on the component. TranslateScriptProject and ComponentTranslator.Translate both receive the component in that stretch. They probably only read from it, but that should be checked. If one of them did change the property, the two names would differ today, against what the comment promises, and the local would make them agree. The same reasoning covers the tracking setting, which I take to be fixed for the duration of an import.

Some ordering has to stay. The source node's ProjectCoreName is still assigned after ComponentTranslator.Translate, because that call works on the same node and might set the name itself. On each new node the tracking setting is still applied before any other property, which an object initializer preserves because it assigns in written order. The project's Name is still taken from its ProjectCoreName. The lookup does now happen before the first two nodes are constructed instead of after, so if it threw, the same exception would leave with no node created yet. I see no harm in that.

A test should translate one component with VSTAProjectName set and one without it, then check that the project and the source node carry the expected name in both cases. It should also check that the reference node points at the instance registration returned, and that all three nodes carry the tracking setting. A case where registration returns a different instance is worth having, since it pins down that the source node's name comes from the component.

@@ -4,6 +4,8 @@
  * the VSTAProjectName property, filled from the component and registered with the import results.
  * The instance that registration returns is then referenced from the source node and used to
  * process the script's connections and outputs.
+ * VSTAProjectName and the change tracking setting are read once per component, at the start, and
+ * the values read there serve every node built here.
  */
 using System.Runtime.CompilerServices;
 using Ixvatro.Biml.SsisEmitter.Model.Dataflow;
@@ -34,28 +36,35 @@
       IFrameworkItem parentItem,
       Context context)
     {
-      AstScriptComponentSourceNode componentSourceNode = new AstScriptComponentSourceNode(parentItem);
-      componentSourceNode.ForceDisableIncrementalChangeTracking = Utility.ForceDisableIncrementalChangeTracking;
-      AstScriptComponentSourceNode ast = componentSourceNode;
-      AstComponentScriptProjectNode scriptProjectNode = new AstComponentScriptProjectNode((IFrameworkItem) context.SsisImportOptions.AstRootNode);
-      scriptProjectNode.ForceDisableIncrementalChangeTracking = Utility.ForceDisableIncrementalChangeTracking;
-      AstComponentScriptProjectNode node = scriptProjectNode;
-      node.ProjectCoreName = Utility.GetSsisPropertyValue<string>((PipelinePropertyProvider) component, "VSTAProjectName", AstScriptComponentTransformationNode.ProjectCoreNameDefaultValue);
+      // This runs for every script component of an import, and both values are needed more than
+      // once below, so each is read a single time here.
+      string projectCoreName = Utility.GetSsisPropertyValue<string>((PipelinePropertyProvider) component, "VSTAProjectName", AstScriptComponentTransformationNode.ProjectCoreNameDefaultValue);
+      bool disableChangeTracking = Utility.ForceDisableIncrementalChangeTracking;
+      AstScriptComponentSourceNode ast = new AstScriptComponentSourceNode(parentItem)
+      {
+        ForceDisableIncrementalChangeTracking = disableChangeTracking
+      };
+      AstComponentScriptProjectNode node = new AstComponentScriptProjectNode((IFrameworkItem) context.SsisImportOptions.AstRootNode)
+      {
+        ForceDisableIncrementalChangeTracking = disableChangeTracking,
+        ProjectCoreName = projectCoreName
+      };
       node.Name = node.ProjectCoreName;
       ScriptProjectUtility.TranslateScriptProject(context, component, (AstScriptProjectNode) node, (AstTransformationNode) ast);
       // From here on, node is whatever RegisterScriptProject returns, cast with as. The reference
       // and the connection and output processing below therefore use the registered instance, not
-      // the one just built.
+      // the one just built. The source node's own name must not be taken from node after this
+      // point; it comes from projectCoreName.
       node = context.SsisImportResults.RegisterScriptProject((AstScriptProjectNode) node) as AstComponentScriptProjectNode;
       ComponentTranslator.Translate(context, component, ast);
       ast.ScriptProject = (AstTaskResourceNode) new AstComponentScriptProjectReferenceResourceNode((IFrameworkItem) ast)
       {
-        ForceDisableIncrementalChangeTracking = Utility.ForceDisableIncrementalChangeTracking,
+        ForceDisableIncrementalChangeTracking = disableChangeTracking,
         ScriptComponentProject = node
       };
-      // The same VSTAProjectName value and default used for the project name are also stored on
-      // the source node, so the two names agree.
-      ast.ProjectCoreName = Utility.GetSsisPropertyValue<string>((PipelinePropertyProvider) component, "VSTAProjectName", AstScriptComponentTransformationNode.ProjectCoreNameDefaultValue);
+      // The value that named the project is also stored on the source node, so the two names
+      // agree. It is set after ComponentTranslator.Translate, which works on the same node.
+      ast.ProjectCoreName = projectCoreName;
       ScriptProjectUtility.ProcessScriptConnections(node, component, context);
       ScriptProjectUtility.ProcessScriptComponentOutputs(node, component, context, ast);
       return ast;
